Deleting the selected listing from a list view gives the caller no way to tell whether anything was deleted. The 30-day date condition often matches nothing, yet the screen behaves as if the delete worked. When the delete fails with a database error, the connection is also left open after the message is shown. The method should report whether a row was removed and always release its connection.

`deleteFromList` opens its own connection inside the `try`, builds a DELETE that filters on the selected item's ItemID and also requires `CONVERT(NVARCHAR(10), Date, 101) <= DATEADD(DAY, -30, GETDATE())`. It then calls `ExecuteNonQuery` and throws away the row count, and `con.Close()` is the last statement in the `try`. That causes two faults. First, because of the date condition, a perfectly valid ItemID can delete zero rows, and the method returns the same way whether it removed one row or none. A caller that refreshes the list or tells the user the book is gone has nothing to base that on. Second, if `ExecuteNonQuery` throws a `SqlCeException`, control jumps to the catch, the message box appears, and `Close` is never reached. On a compact database that keeps the file busy until the connection is collected.

The other writers in this class already solve the reporting part. `DeleteMB` turns `rowcount > 0` into a bool and closes in a `finally`. I follow that shape here rather than rethrowing, because the ListView methods deliberately show the exception text in a box and the file's header comment says so. So the method keeps showing the message and returns false in that case. Changing the return type from void to bool stays compatible for existing call sites that use it as a plain statement. Those calls keep compiling and simply ignore the result. I keep the early exit for an empty selection, which now returns false.

For the cleanup, I declare `con` as null before the `try` and assign it inside. `GetConnection` stays within the same catch as before, so a `SqlCeException` from it is still shown in a box. The `finally` then closes only a connection that was actually created. I leave the query text, the `@ItemID` and `@Date` parameters and the unused `cmd2` exactly as they are. The date rule and what gets deleted are not part of this problem. The comment above the command says the row count is discarded, and that will no longer be true, so it has to be reworded. The file header says how insert, delete and update report back, so I extend its sentence about `deleteFromList` to say it returns whether a row went.

Take a selected item whose first cell is "12". If that listing's date falls inside the last 30 days, the WHERE matches nothing. Today the method returns silently. Afterwards it returns false. If the listing is older, one row goes. Today the method still returns nothing, and afterwards it returns true. If the table is locked and the delete throws, today the user sees the message and the connection stays open. Afterwards the user sees the same message, the method returns false, and the `finally` closes the connection.

A test should cover those three outcomes. It should also check that an empty selection returns false without touching the database, and that after a forced `SqlCeException` the connection's state is closed.

@@ -3,7 +3,8 @@
  * database, and each method opens its own connection from BookStoreConnectionString. Insert,
  * delete and update take a MemberBook and report through a returned ItemID or bool. The two
  * loaders fill a WinForms ListView with one item per listing, and deleteFromList removes the
- * listing selected in such a view. These three ListView methods show SqlCeException messages in a
+ * listing selected in such a view, returning whether a row went. These three ListView methods
+ * show SqlCeException messages in a
  * box, while the others rethrow them. GetISBNNumber rebuilds MemberBook objects from rows that
  * match an ISBN.
  */
@@ -268,21 +269,22 @@
             return mbList;
         }
         //this deletes data
-         public static void deleteFromList(ListView listView1)
+         public static bool deleteFromList(ListView listView1)
          {
              // With no item selected there is nothing to delete.
              if (listView1.SelectedItems.Count == 0)
-                 return;
+                 return false;
+             SqlCeConnection con = null;
              try
              {
            
-                 SqlCeConnection con = BookStoreConnectionString.GetConnection();
+                 con = BookStoreConnectionString.GetConnection();
                  con.Open();
                  SqlCeCommand cmd2 = con.CreateCommand();
                  cmd2.CommandType = System.Data.CommandType.Text;
                  // The WHERE clause also compares the stored Date with a point 30 days before
                  // GETDATE(), so a matching ItemID alone may delete nothing. The row count from
-                 // ExecuteNonQuery is discarded, so the caller is not told whether a row went.
+                 // ExecuteNonQuery tells the caller whether a row went.
                  SqlCeCommand cmd = new SqlCeCommand(
                    "delete from MemberBookInventory where ItemID=@ItemID  AND CONVERT(NVARCHAR(10), Date, 101) <= DATEADD(DAY, -30, GETDATE())"
                    , con
@@ -291,12 +293,19 @@
                     // its first cell holds the ItemID as the loaders lay it out.
                     cmd.Parameters.AddWithValue("@ItemID", listView1.SelectedItems[0].SubItems[0].Text);
                     cmd.Parameters.AddWithValue("@Date", listView1.SelectedItems[0].SubItems[8].Text);
-                    cmd.ExecuteNonQuery();
-                    con.Close();
+                    int rowcount = cmd.ExecuteNonQuery();
+                    return rowcount > 0;
              }
              catch (SqlCeException ex)
              {
                  MessageBox.Show(ex.Message);
+                 return false;
+             }
+             finally
+             {
+                 // Runs whether the delete succeeded or threw, so the connection never stays open.
+                 if (con != null)
+                     con.Close();
              }
          }
     }
